When a loop-only block reaches its second pass, the characters are told to leave again on every frame for the rest of that pass. On the third pass near the block end, playback is re-advanced and all characters are cleared on every frame until the block actually changes. Each of these actions should happen once per block, so the leave animation runs to completion.

functionByLoopCount runs every frame from Update, after setSequensePosAndLoopCount has refreshed sequencePos. At loopCount 2 it checks only whether sequencePos is greater than blockTopSequencePos - 100. Within the block, that stays true on every later frame, so leaveActiveFrusomas receives the same interval again and again for the whole pass. Take a block top of 1000 and an end of 3000, with frames at positions 1200, 1216 and 1232. Today leaveActiveFrusomas(3900) is called three times, and it keeps being called until the pass ends. The character manager probably restarts the leave on each call, so the characters never finish leaving within the interval the comment describes. The loopCount 3 branch has the same problem. Once sequencePos passes blockEndSequencePos - 100, for example at frames 2950, 2966 and 2982, setNextBlock and clearAllFrusomas run on each frame until playback switches blocks. That repeats the SetNextBlockIndex request, resets every question's moving flag and clears the characters over and over.

The class already has a skipped field that blockIndexChanged resets to false next to timeFromLoopStart. Nothing ever sets it to true, so it looks like this guard was intended and never wired up. I will use skipped for the loop-3 step. The leave step needs its own flag, because the two fire on different passes and each must be allowed to happen once. I considered computing a "last handled loop count" instead. Two booleans reset at the block change are simpler and follow the pattern the file already set up with skipped. I also considered resetting the flags when loopCount changes in setSequensePosAndLoopCount. That would let the leave fire again whenever loopCount returned to 2, but loopCount only grows within a block, so the reset in blockIndexChanged is both enough and correct.

After the change, the same examples give one leaveActiveFrusomas(3900) call at position 1200, and nothing at 1216 or 1232. At loop 3 there is one setNextBlock and one clearAllFrusomas at 2950. I set skipped before calling setNextBlock. That way, even when setNextBlock returns early because the block's ok is -1, the clearing is not repeated on later frames.

One edge case is consecutive loop-only blocks. blockIndexChanged keeps counting loopCount across them instead of resetting it, so a new loop-only block can start with loopCount already at 2. Both flags are reset in blockIndexChanged, so the new block still gets its own single leave. The conditions on sequencePos and the leave interval arithmetic stay exactly as they are. Only the repetition goes away. The comment on functionByLoopCount needs one more sentence saying that each step happens once per block, and the flags get short doc comments in the file's style.

A test should drive a loop-only block through several frames at loopCount 2 and check that leaveActiveFrusomas is called exactly once. It should then do the same at loopCount 3 for setNextBlock and clearAllFrusomas. After a block change it should confirm that the next block can trigger both again.

@@ -57,7 +57,16 @@
     /// </summary>
     private long blockEndSequencePos = 0;
     private float timeFromLoopStart;
+    /// <summary>
+    /// Set once functionByLoopCount has advanced playback at loop 3, so the skip and the clearing
+    /// of the characters happen only once per block. Reset at each block change.
+    /// </summary>
     private bool skipped;
+    /// <summary>
+    /// Set once the characters have been told to leave at loop 2, so the leave interval is sent
+    /// only once per block. Reset at each block change.
+    /// </summary>
+    private bool leaveStarted;
     private long sequencePos;
     /// <summary>
     /// True only for a block after block 0 whose blockType is 3. While it is set, the question list
@@ -480,6 +489,7 @@
         moveDome();
         timeFromLoopStart = 0;
         skipped = false;
+        leaveStarted = false;
         keyPushString.Clear();
         // Key colours stay lit through a loop-only block so that the repeats keep the same keys
         // shown.
@@ -509,17 +519,21 @@
     /// At loop 2, once the position passes 100 before the block top, the characters are told to
     /// leave over twice the block length minus 100. For example, top 1000 and end 3000 gives 3900.
     /// At loop 3, within 100 of the block end, playback advances and all characters are cleared.
+    /// Each step happens only once per block, because its position condition stays true on every
+    /// later frame until the pass or the block ends.
     /// </summary>
     private void functionByLoopCount() {
         if (loopCount == 2) {
-            if (sequencePos > blockTopSequencePos - 100) {
+            if (! leaveStarted && sequencePos > blockTopSequencePos - 100) {
                 // The cast applies to the difference before the doubling, and the subtraction of
                 // 100 happens last.
                 int leaveInterval = (int) (blockEndSequencePos - blockTopSequencePos) * 2 - 100;
                 characterManager.GetComponent<CharacterManager>().leaveActiveFrusomas(leaveInterval);
+                leaveStarted = true;
             }
         } else if (loopCount == 3) {
-            if (sequencePos > blockEndSequencePos - 100) {
+            if (! skipped && sequencePos > blockEndSequencePos - 100) {
+                skipped = true;
                 setNextBlock();
                 characterManager.GetComponent<CharacterManager>().clearAllFrusomas();
             }
